A fill response object that reads a second, shorter line keeps the old orderType, validDate, addReduce and exchangeTime wherever the new line does not reach them. The result is one object that describes the new fill with leftovers from the previous one, and nothing shows which values are stale. Callers that reuse an object should be able to ask for a full replacement, where optional fields missing from the line end up null, as on a new object. The existing way of reading must keep its present behaviour, including leaving those fields alone, and the line format must not change.

The last four fields of a fill line are optional when reading. Each of orderType, validDate, addReduce and exchangeTime is assigned only if the split line is long enough to contain it, at indexes 18 to 21. When it is not long enough, the present code does nothing at all for that field. On a new object that is harmless, because the property is still null. On an object that has already been read into, doing nothing means keeping the value from the earlier line.

The comment above those checks already admits this: a 20-part line sets orderType and validDate and leaves addReduce and exchangeTime as they were. So the behaviour is known, but a caller has no way to choose the other one. Someone who reuses an object has to remember which four properties are optional and reset them by hand before each read. That knowledge belongs with the code that knows the indexes, not with each caller.

A concrete case shows the effect. Suppose an object has read a 22-part line whose last two parts are "1" and "09:30:01", and then reads a 20-part line for a different fill. Under the present lines addReduce is still "1" and exchangeTime is still "09:30:01", next to a filledType, orderType and validDate that come from the new line. If the second line has 18 parts, all four optional fields are left over. Nothing throws and nothing looks odd, which is what makes the mixture easy to miss.

I don't want to change what MyReadString does. The client calls it on incoming text, and addReduce is later turned into something for display, so its result does reach the user. Some caller may also rely on setting a default for an optional field before reading, or on overlaying a short line on a fuller object. Clearing by default would silently break both of those, so the replacing behaviour has to be something the caller asks for.

For the way of asking, I choose a separately named method, MyReadStringReplace, over a second MyReadString that takes a flag. A bare true at a call site says little, while the name says what happens. A distinct name also leaves MyReadString as the only method of that name in this class, which is safer if any shared conversion code looks it up by name; I think that is unlikely, but it costs nothing to avoid. A public property holding the option would be worse, since it would sit among the data fields of a serializable object without being part of the fill.

Both methods go through one private routine, readFields, which takes the choice as a parameter. The order of the fields then still exists in a single reading place, and the two ways of reading cannot drift apart. The four repeated length checks become one small helper that returns the part when the line has it, null when clearing is wanted, and otherwise the current value. In the keeping case a property is assigned the value it already holds, which has no visible effect on these plain string properties.

With that, the 20-part line from the example gives addReduce null and exchangeTime null through MyReadStringReplace, while orderType and validDate come from parts 18 and 19. Through MyReadString the same line still leaves "1" and "09:30:01" in place. A 22-part line gives identical results either way. An optional part that is present but empty is stored as an empty string in both, because the length check only asks whether the part exists, not whether it holds any text.

I pick null over an empty string for the cleared value because it matches what a new object holds, and it keeps "not sent" apart from "sent empty" for as long as the object lives. That distinction does not survive a round trip: MyToString turns null into an empty part, so a cleared field read back from its own output becomes an empty string. This is already true of any null property, but it is worth a remark beside the existing one about nulls, so nobody expects null to travel over the line.

Lines that are too short stay as strict as they are. Fewer than 18 parts still raises IndexOutOfRangeException, with the fields before the missing index already assigned. The replacing read shares that path, so a failed read never reaches the clearing step and the optional fields keep their old values. Making the replacing read atomic is a separate question, and I leave it alone. The comment by the column names also needs to point at the routine that now does the indexing.

A test should fill an object from a full line and then read lines of 18, 20 and 22 parts in both ways, checking all four optional fields each time. The 20-part case matters most, since it crosses the boundary inside the optional group. One more case with an empty part at index 20 pins the difference between an empty string and null, and a 17-part line should throw from both methods.

@@ -2,7 +2,8 @@
  * Carries one trade-fill response and converts it to and from an '@'-joined line of 22 text fields
  * in a fixed order, which MyPropToString names as column headers. MyToString always writes all 22
  * fields. MyReadString needs only the first 18 and fills the last four only when they are present,
- * so shorter lines can still be read. No field is parsed or checked: every value, numbers and
+ * so shorter lines can still be read. MyReadStringReplace reads the same lines but sets those of
+ * the last four that are not present to null. No field is parsed or checked: every value, numbers and
  * dates included, stays a string.
  */
 using System;
@@ -206,7 +207,8 @@
         {
             // Null properties become empty parts, so the output always has 22 positions. The
             // exception is a value that itself contains '@', which shifts all later fields when
-            // the line is read.
+            // the line is read. A field cleared by MyReadStringReplace is written as an empty part
+            // too, so it comes back as an empty string and not as null.
             string rDataInfo = this.userId + "@" + this.accountNo + "@" + this.filledNo + "@" + this.orderNo + "@" +
                 this.systemNo + "@" + this.localNo + "@" + this.exchangeCode + "@" + this.code + "@" + this.buySale +
                 "@" + this.filledNumber + "@" + this.filledPrice + "@" + this.filledDate + "@" + this.filledTime + "@" +
@@ -216,6 +218,20 @@
         }
 
         public override void MyReadString(string temp)
+        {
+            readFields(temp, false);
+        }
+
+        /// <summary>
+        /// Reads a line like MyReadString, but sets every optional field the line does not carry to
+        /// null, so that no value of a fill read earlier into this object is left behind.
+        /// </summary>
+        public void MyReadStringReplace(string temp)
+        {
+            readFields(temp, true);
+        }
+
+        private void readFields(string temp, bool clearMissing)
         {
             // Parts 0 to 17 are required. A line with fewer than 18 parts throws
             // IndexOutOfRangeException, but the fields before the missing index have already been
@@ -239,28 +255,29 @@
             this.errorCode = rTempStr[15];
             this.deliveryDate = rTempStr[16];
             this.filledType = rTempStr[17];
-            // Each optional field is guarded by its own length check. For example, a 20-part line
-            // sets orderType and validDate but leaves addReduce and exchangeTime untouched, so
-            // they keep whatever value this object held before instead of being cleared.
-            if (rTempStr.Length > 18)
+            // Each optional field has its own length check. For example, a 20-part line sets
+            // orderType and validDate, while addReduce and exchangeTime become null when
+            // clearMissing is set and otherwise keep whatever value this object held before.
+            this.orderType = optionalPart(rTempStr, 18, this.orderType, clearMissing);
+            this.validDate = optionalPart(rTempStr, 19, this.validDate, clearMissing);
+            this.addReduce = optionalPart(rTempStr, 20, this.addReduce, clearMissing);
+            this.exchangeTime = optionalPart(rTempStr, 21, this.exchangeTime, clearMissing);
+        }
+
+        /// <summary>
+        /// Returns the part at index if the line has one. If not, returns null when clearMissing is
+        /// set and the current value of the field otherwise.
+        /// </summary>
+        private static string optionalPart(string[] parts, int index, string current, bool clearMissing)
+        {
+            if (parts.Length > index)
             {
-                this.orderType = rTempStr[18];
+                return parts[index];
             }
-            if (rTempStr.Length > 19)
-            {
-                this.validDate = rTempStr[19];
-            }
-            if (rTempStr.Length > 20)
-            {
-                this.addReduce = rTempStr[20];
-            }
-            if (rTempStr.Length > 21)
-            {
-                this.exchangeTime = rTempStr[21];
-            }
+            return clearMissing ? null : current;
         }
         public static string MyPropToString() {
-            // The names follow exactly the order used by MyToString and MyReadString, so a field
+            // The names follow exactly the order used by MyToString and readFields, so a field
             // change must be made in all three together. A new field placed anywhere but after
             // exchangeTime would move the indexes that the length checks depend on.
             string rDataInfo = "userId@accountNo@filledNo@orderNo@systemNo@localNo@exchangeCode@code@buySale@filledNumber@filledPrice@filledDate@filledTime@commsion@" +
